The local minimum search in the peak detector tracks the current value by hand and advances the caller's frame position past the minimum, so the peak time has to be corrected by one. Simplify it so the position logic reads directly, with detected peaks unchanged.

GetLocalMinimum does two jobs through one ref parameter. It walks down the slope to the bottom of a peak, and it also moves the scanning position of its caller. Because the walk stops one sample past the minimum, the peak time is computed from frame - 1, while the caller adds DeadCount to a frame that has silently moved. To check either expression, a reader has to hold both methods in mind. The loop also copies each sample into currentValue and then into peakValue, although peakValue is always just the sample at frame - 1.

I want the search to answer a single question: at which frame does the minimum sit? It takes the starting frame by value and returns an index, and the caller builds the Peak from that index and sets its next position explicitly as the minimum plus one plus DeadCount. I could keep the ref parameter and only drop the value copies, but the off-by-one correction would survive, and that is the awkward part. The method is private, so its name can change to say that it returns a frame. Callers such as the test that runs FindPeaks on a default PeakDetector and lists the result are unaffected.

The loop condition needs care. Short of the end of the data, the present code stops only when the next value is strictly larger, so equal neighbours are walked through and the last sample of a flat bottom is reported. A NaN does not stop it either, since every greater-than comparison with NaN is false. I therefore write the condition as the negation of "greater than"; a plain "less than or equal" would stop at a NaN and change the result.

Take a tick of 10, a threshold of -3 and samples 0, -5, -8, -8, -2. The search starts at frame 1. Today it leaves frame at 4 and yields a peak of -8 at time 30, with scanning resuming at 4 + DeadCount; the new lines return frame 3, which gives the same value, time and resume position. For 0, -4, -6 the slope runs to the end of the data: today frame becomes 3 and the time is 20, and the new search stops at frame 2 with the same time. A test should pin down the flat bottom and the minimum on the last sample.

@@ -84,9 +84,9 @@
 					//check if left neighboor is larger or equal, if yes, do local search for minimum, if not skip
 					if (frame == 0 || data[frame - 1] >= data[frame])
 					{
-						Peak peakValue = GetLocalMinimum(data, ref frame);
-						peaks.Add(peakValue);
-						frame += DeadCount;        //skip dead count to avoid overlapping peaks
+						int minimumFrame = GetLocalMinimumFrame(data, frame);
+						peaks.Add(new Peak(minimumFrame * tick, data[minimumFrame]));
+						frame = minimumFrame + 1 + DeadCount;        //skip dead count to avoid overlapping peaks
 						continue;
 					}
 				}
@@ -96,24 +96,14 @@
 			return peaks;
 		}
 
-		private Peak GetLocalMinimum(Vector<double> data, ref int frame)
+		private int GetLocalMinimumFrame(Vector<double> data, int frame)
 		{   //At this point, data[frame] is already known to be <= thresh (we're interested in anything below -threshold, -3xNoise)
-			double peakValue = data[frame];
-
-			//continue as long as data is descending
-			frame++;
-			while (frame < data.Count)
+			//continue until the next value is larger (negated so that NaN does not stop the search)
+			while (frame + 1 < data.Count && !(data[frame + 1] > data[frame]))
 			{
-				double currentValue = data[frame];
-
-				if (currentValue > peakValue)
-				{   //when we found the local minimum stop searching
-					break;
-				}
-				peakValue = currentValue;
 				frame++;
 			}
-			return new Peak((frame - 1) * tick, peakValue);
+			return frame;
 		}
 
 	}
